Server deltas that arrive before the player data is set are held back and replayed later, but the replay is fragile. If it is started while the player data is still missing, it throws and leaves a duplicate in the waiting list. If one delta fails, those already applied run again next time. A delta arriving mid-replay overtakes older ones.

Each held delta should be attempted once, in arrival order. A replay started too early should do nothing and keep everything waiting, and newcomers during a replay should take their turn at the end. Otherwise client state drifts from the server.

HandlePendingMessages walks pendingDeltaMessages with a foreach, hands each delta to ProcessDelta, and clears the list only once the loop has finished. ProcessDelta is also the method that decides whether a delta has to wait: when Service.IsSet<PlayerData>() is false it adds the delta to that same list and returns. The replay therefore goes through the very check that fills the list it is reading, and its bookkeeping is right only if every call succeeds and nothing is queued along the way.

Take a list holding A and B, with the replay started while the player data is missing. Today ProcessDelta(A) puts A back, so the list becomes A, B, A, and the next step of the enumeration throws InvalidOperationException. The Clear call is never reached. When the data does arrive, the next replay applies A, B and A again. If A carries a change of 50 to some scalar, and scalars are added rather than overwritten, which is probable for a delta, the player ends up with 100. With the new loop condition the body is not entered at all: the list stays A, B, and the later call applies each of them once.

The second case is a failure in the middle. With A, B and C waiting and B throwing, the present code has already applied A, but all three are still in the list, so the next call starts with A again. I take each delta out of the list before applying it. After the same failure only C is left, and the next call continues there. The exception still reaches the caller as it does now. B is not retried, which I prefer, because part of it may already have taken effect and a second run could double that part.

The third case is order. Applying a delta can run other code, and that code may well bring in a new delta D. Today, with the player data set, D is applied on the spot, so A and B waiting gives A, D, B. If D removes an entity that B adds, the removal finds nothing and the entity then stays. While a replay is running I want ProcessDelta to hold D as well, and since the loop checks Count on every pass it reaches D after B in the same call.

That needs a flag, isReplayingDeltas, and it also means the replay cannot go through ProcessDelta any more, or it would queue its own work for ever. So I separate the two jobs: ProcessDelta decides between holding and applying, and a private ApplyDelta does the applying. The flag is reset in a finally block, because one failing delta would otherwise leave every later one held. It also covers a nested HandlePendingMessages call, which now returns at once and leaves the rest to the outer loop.

A smaller fix would be to copy the list, clear it and loop over the copy. That stops the enumeration error, but if B throws, C is lost with the copy, and D still overtakes B. Looping by index has the same trouble with knowing what is already done. Taking from the front handles all three cases; RemoveAt(0) shifts the remaining items, which should not matter for a list this short.

For callers, ProcessDelta keeps its name and signature, and outside a replay it behaves as before: hold without player data, apply at once with it. What they can notice is that a delta passed in during a replay may not be applied yet when the call returns. The simulation variant of the server API overrides HandlePendingMessages; whether it calls the base method still has to be checked, but if it does not, the flag simply stays false there.

Tests should pin down four things: a replay without player data throws nothing and leaves the list as it was; a later replay applies each delta once; after a failure in the second of three, the next call applies only the third; and a delta arriving during the first is applied last. I would also check that a live delta is applied immediately after a failed replay, since that proves the flag is reset.

@@ -115,21 +115,34 @@
         /// <summary>
         /// When the player data is not set, process the deltas arn't applied when receiving a message.
         /// When we are changing levels, we want to make sure the deltas are processed once the player data comes back.
+        /// Does nothing while the player data is still missing, or while a replay is already running.
         /// </summary>
         public virtual void HandlePendingMessages()
         {
-            // Deltas run in arrival order, and the list is cleared only after all of them ran; a
-            // delta that is queued again during this loop would change the list while it is being
-            // enumerated.
-            if(pendingDeltaMessages.Count > 0) {
-                foreach(var delta in pendingDeltaMessages)
-                    ProcessDelta(delta);
-                
-                pendingDeltaMessages.Clear();
+            // The replay that is already running picks up every delta that is still waiting.
+            if(isReplayingDeltas) {
+                return;
+            }
+            
+            isReplayingDeltas = true;
+            try {
+                // Deltas run in arrival order. Each one leaves the list before it is applied, so
+                // a delta that fails is not applied again by the next call. The rest keep waiting
+                // if the player data goes away during the loop.
+                while(pendingDeltaMessages.Count > 0 && Service.IsSet<PlayerData>()) {
+                    TransferObjects.Response.Delta delta = pendingDeltaMessages[0];
+                    pendingDeltaMessages.RemoveAt(0);
+                    ApplyDelta(delta);
+                }
+            }
+            finally {
+                isReplayingDeltas = false;
             }
         }
         
         List<TransferObjects.Response.Delta> pendingDeltaMessages = new List<TransferObjects.Response.Delta>();
+        // True while HandlePendingMessages is applying the waiting deltas.
+        bool isReplayingDeltas = false;
 		/// <summary>
 		/// 	Processes a delta. A delta request 
 		/// 	represents a change on the server that
@@ -139,14 +152,24 @@
 		public void ProcessDelta(TransferObjects.Response.Delta delta)
 		{
             // If anything happens where we have a delta, but the player data isn't set, keep track of the deltas
-            // until we are ready to process them.
-            if(!Service.IsSet<PlayerData>()) {
+            // until we are ready to process them. A delta that arrives during a replay waits as well,
+            // otherwise it would overtake the older ones.
+            if(isReplayingDeltas || !Service.IsSet<PlayerData>()) {
                 // The delta is kept whole and replayed later, so scalar and entity changes stay
                 // together and in order.
                 pendingDeltaMessages.Add(delta);
                 return;
             }
             
+			ApplyDelta(delta);
+		}
+
+		/// <summary>
+		/// 	Applies a delta right away. The player data has to be set.
+		/// </summary>
+		/// <param name="delta">Delta.</param>
+		private void ApplyDelta(TransferObjects.Response.Delta delta)
+		{
 			var scalars = delta.Values;
 			foreach(var kv in scalars)
 			{
